Each of these ranged enemies does more work per frame than it needs to, and a wave can hold many of them. While sight is active, every frame looks up the "Character" layer by name twice and asks Spine for the current animation name up to seven times. It reads the sight transforms twice each and checks the skeleton's facing twice just to move the bullet the same way either time. The attack loop also starts a fresh coroutine and wait object every two seconds. Please trim this per-frame and per-round overhead without changing when the enemy sees, turns, attacks or fires.

Update runs every frame for every live instance. After the base clamp it calls RayCastingE9, which calls DellayRaycasE9, then runs the two facing checks, then BulletMove. Most of the per-frame cost of this enemy sits in that chain. Nearly all of it repeats lookups whose answers cannot change within the frame.

In DellayRaycasE9 the guard compares allAnimEne.AnimationName three times, against adventAnimation, die and fall. When it passes, the body reads sightStart.position twice for the debug lines and twice more for the linecasts, reads each end point twice, and evaluates LayerMask.NameToLayer("Character") once for each linecast. Back in RayCastingE9, each facing check whose sight flag is set and whose checkAt is false reads AnimationName twice more, once for die and once for fall. For an idle enemy that sees the player on both sides, one frame reads the animation name seven times, resolves the layer by string twice and reads eight transform positions. One read of each value would give the same answer. The animation name is probably a getter that goes through the Spine state for track 0 each time, and NameToLayer is a string lookup into the engine. Neither belongs inside a per-frame comparison chain.

Nothing between the start of RayCastingE9 and its facing checks changes the animation. DellayRaycasE9 only writes chkAtLeft and chkAtRight. So I can read AnimationName once at the top of RayCastingE9 and work out a single downed flag, true when the name equals die or fall. I pass both into DellayRaycasE9. Its guard then becomes the adventAnimation comparison on the passed name, the checkIce test and !downed. Both facing checks use !downed in place of their two comparisons. The conditions keep their meaning and their order, so left still runs before right and FlipX still ends up true when the player is seen on both sides.

The layer mask depends only on the project's layer setup, which does not change while the game runs. I compute 1 << LayerMask.NameToLayer("Character") once in Start and keep it in a private int field, and both linecasts use that field. Start is the right place because this class already overrides it. Unity also guarantees that Start runs before the first Update, so the linecasts never see an unset mask. The attack coroutine that OnEnable starts never touches the mask. If the layer were missing, NameToLayer would return -1. The shift would give the same value it gives today, because the expression is the same and is only evaluated earlier. For example, if the Character layer is layer 8, the mask is 256 both today and after the change, only now it is worked out once per instance instead of twice per frame.

Inside the linecast block I read the three sight positions into locals once. The debug lines and the linecasts then share them. Physics2D.Linecast already receives Vector3 values today and converts them to Vector2, so passing the locals changes nothing about what is cast. I keep the Debug.DrawLine calls. They are what makes the sight visible in the scene view, and with shared locals they no longer cost extra transform reads.

BulletMove has a quieter waste. Its own comment notes that both branches translate by the same vector, because -Vector2.left equals Vector2.right. Yet every frame with an active bullet it reads allAnimEne.Skeleton.FlipX twice to pick between two identical calls. Exactly one branch ran each frame, since nothing changes FlipX between the two reads, and both branches did the same thing. A single Translate along Vector2.right behaves the same without touching the skeleton at all. The direction really comes from the rotation InBulletEne9 sets: Euler(0, 180, 0) for a left shot and identity for a right shot. Translate works in local space, so that rotation is what makes the bullet fly left or right. I rewrite the comment to say that plainly instead of describing branches that no longer exist.

To check the bullet with values, take speed 10 and a frame of 1/60 second. Today, whichever branch runs, the bullet moves about 0.17 units along its local right. After a left shot that is world left, and after a right shot it is world right. The new line moves it by the same vector in the same space, so the bullet's path does not change in either case. The one case worth stating is an enemy that turns while its bullet is in flight. Today the turn does not redirect the bullet, because both branches are identical. After the change it still does not.

The attack loop is not per frame, but it runs for as long as the object is active. DellayAtEne9 waits with a new WaitForSeconds(2f) and, at the end of each round, calls StartCoroutine(DellayAtEne9()) on itself. Each round therefore creates a new iterator, a new Coroutine handle and a new wait object, all of which become garbage two seconds later, for every enemy on screen. A while (true) loop around the same body gives the same behaviour. Restarting at the end of a round runs the new coroutine up to its first yield immediately and then lets the old one finish, which is exactly what looping back to the wait does.

A WaitForSeconds holds nothing but its duration, so one instance can be yielded again and again. I keep it in a readonly field initialised with 2f. Deactivation still stops the loop, because Unity stops all of an object's coroutines when it is disabled. OnEnable still starts a fresh loop on reuse, so the comment there about each reuse getting a fresh attack loop stays true. The loop body keeps its two sight blocks unchanged, including both local timer declarations. They sit in sibling blocks and do not clash. I update the comment above the loop so that it no longer speaks of restarting the coroutine.

I considered other ways of doing this. Caching the animation name in a field refreshed by the Spine state's start event would remove even the one read per frame. But it would tie correctness to event wiring elsewhere, and DellayAnimEne9, AnimationFall, RanDomDie and DameIce all set animations directly. A local read at the top of the frame is simpler and cannot go stale within the frame. I also considered running the linecasts only every few frames. That would delay seeing and turning, and this request is about cost, not behaviour, so sight stays per frame.

The remaining AnimationName reads in DellayAtEne9 run once every two seconds, not every frame, and they sit between calls that set the animation. There, re-reading is the correct behaviour, since the right block must notice that the left block has already left idle. I leave them as they are. The trigger handler and AddDame are not on the per-frame path, and they and the death check in Update stay untouched.

Several edge cases need to hold. On the frame the die animation starts, downed is true for both the sight guard and the facing checks, as it was before. A frozen enemy still skips the linecasts and keeps its old flags, because checkIce is still tested directly. During the appear animation the linecasts are skipped, but the facing checks still follow the stale flags, as today. Passing the name in from RayCastingE9 changes none of this, since DellayRaycasE9 is private and called only from there.

A test should pin down several things. With the player placed on the left, the right or both sides, chkAtLeft, chkAtRight and FlipX must match what the old code produced, including FlipX ending true when both sides see the player. A bullet fired left or right must travel the same distance per frame regardless of the current FlipX. The attack loop must keep firing every two seconds across a disable and re-enable cycle and must stop while the object is inactive.

@@ -74,6 +74,10 @@
     public string die;
     [SpineAnimation]
     public string fall;
+    // Worked out once in Start so the per-frame linecasts do not look the layer up by name.
+    int characterMask;
+    // Shared by every round of the attack loop so a new wait is not created each round.
+    readonly WaitForSeconds attackWait = new WaitForSeconds(2f);
     public void OnEnable()
     {
         // Max health scales with the spawn level. For example, HP 40 at level 3 gives a maximum of
@@ -109,6 +113,7 @@
         _ene9=this;
         // In this class, speed only moves the bullet, at 10 units per second.
         speed=10;
+        characterMask = 1 << LayerMask.NameToLayer("Character");
     }
     IEnumerator DellayHeatl()
     {
@@ -138,51 +143,52 @@
     }
     void RayCastingE9()
     {
+        // The animation name is read once per frame and shared by the sight and facing checks.
+        // Nothing below changes the animation, so every comparison sees the same value.
+        string animName = allAnimEne.AnimationName;
+        bool downed = animName == die || animName == fall;
         // Sight is refreshed first, so the facing checks below use this frame's linecasts.
-        DellayRaycasE9();
+        DellayRaycasE9(animName, downed);
         // The left check runs before the right one, so when the player is seen on both sides FlipX
         // ends up true. Turning is skipped while attacking, dying or falling.
-        if (chkAtLeft && !checkAt&&allAnimEne.AnimationName!=die&&allAnimEne.AnimationName!=fall)
+        if (chkAtLeft && !checkAt&&!downed)
         {
             allAnimEne.Skeleton.FlipX = false;
         }
-        if (chkAtRight && !checkAt&&allAnimEne.AnimationName!=die&&allAnimEne.AnimationName!=fall)
+        if (chkAtRight && !checkAt&&!downed)
         {
             allAnimEne.Skeleton.FlipX = true;
         }
         BulletMove();
     }
-    void DellayRaycasE9()
+    void DellayRaycasE9(string animName, bool downed)
     {
         // No linecasts run during the appear animation or while frozen, dying or falling. The
         // flags then keep whatever they last held.
-        if(allAnimEne.AnimationName!=adventAnimation&&!checkIce&&allAnimEne.AnimationName!=die&&allAnimEne.AnimationName!=fall)
-        {
-            Debug.DrawLine(sightStart.position, sightAtkLeft.position, Color.red); 
-            Debug.DrawLine(sightStart.position, sightAtkRight.position, Color.red); 
-            // Each linecast only hits colliders on the Character layer, and a hit converts to
-            // true.
-            chkAtLeft = Physics2D.Linecast(sightStart.position, sightAtkLeft.position, 1 << LayerMask.NameToLayer("Character"));
-            chkAtRight = Physics2D.Linecast(sightStart.position, sightAtkRight.position, 1 << LayerMask.NameToLayer("Character"));
+        if(animName!=adventAnimation&&!checkIce&&!downed)
+        {
+            // Each sight point is read once and shared by the debug lines and the linecasts.
+            Vector3 start = sightStart.position;
+            Vector3 left = sightAtkLeft.position;
+            Vector3 right = sightAtkRight.position;
+            Debug.DrawLine(start, left, Color.red);
+            Debug.DrawLine(start, right, Color.red);
+            // Each linecast only hits colliders on the Character layer, whose mask is worked out
+            // once in Start, and a hit converts to true.
+            chkAtLeft = Physics2D.Linecast(start, left, characterMask);
+            chkAtRight = Physics2D.Linecast(start, right, characterMask);
         }       
     }
     
     public void BulletMove()
     {
-        // Both branches translate by the same vector, since -Vector2.left equals Vector2.right.
         // Translate works in the bullet's local space, so the world direction comes from the
-        // rotation InBulletEne9 gave it. At speed 10 and 60 frames per second the bullet moves
+        // rotation InBulletEne9 gave it, not from the enemy's facing, and one move along local
+        // right serves both directions. At speed 10 and 60 frames per second the bullet moves
         // about 0.17 units a frame.
         if(bulletEne9.activeSelf)
         {
-            if(allAnimEne.Skeleton.FlipX == false)
-            {
-                bulletEne9.transform.Translate(Vector2.right * speed * Time.deltaTime);
-            }
-            if(allAnimEne.Skeleton.FlipX == true)
-            {
-                bulletEne9.transform.Translate(-Vector2.left * speed * Time.deltaTime);
-            }
+            bulletEne9.transform.Translate(Vector2.right * speed * Time.deltaTime);
         }
     }
     IEnumerator InBulletEne9()
@@ -209,38 +215,40 @@
     }
     IEnumerator DellayAtEne9()
     {
-        // Each round waits two seconds and then restarts the coroutine at the end, so the loop
-        // runs until the object is deactivated.
-        yield return new WaitForSeconds(2f);
-        if(chkAtLeft&&!checkIce&&allAnimEne.AnimationName!=fall)
-        {
-            // An attack starts only from idle. Otherwise the block still schedules a return to
-            // idle after whatever animation is on track 0.
-            if(allAnimEne.AnimationName == idleAnimation)
-            {
-                checkAt = true;
-                allAnimEne.state.SetAnimation(0,attack,false);
-                StartCoroutine(InBulletEne9());
+        // Each round waits two seconds on the shared wait and then loops, so the loop runs until
+        // the object is deactivated without starting a new coroutine every round.
+        while(true)
+        {
+            yield return attackWait;
+            if(chkAtLeft&&!checkIce&&allAnimEne.AnimationName!=fall)
+            {
+                // An attack starts only from idle. Otherwise the block still schedules a return to
+                // idle after whatever animation is on track 0.
+                if(allAnimEne.AnimationName == idleAnimation)
+                {
+                    checkAt = true;
+                    allAnimEne.state.SetAnimation(0,attack,false);
+                    StartCoroutine(InBulletEne9());
+                }
+                // This is the duration of the animation now on track 0, normally the attack just
+                // set, so idle returns when that animation ends.
+                float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
+                StartCoroutine(DellayAnimEne9(timer));
             }
-            // This is the duration of the animation now on track 0, normally the attack just set,
-            // so idle returns when that animation ends.
-            float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnimEne9(timer));
-        }
-        // When the player is seen on both sides, both blocks run. The left block has already left
-        // idle, so this block only schedules a second return to idle.
-        if(chkAtRight&&!checkIce&&allAnimEne.AnimationName!=fall)
-        {
-            if(allAnimEne.AnimationName == idleAnimation)
-            {
-                checkAt = true;
-                allAnimEne.state.SetAnimation(0,attack,false);
-                StartCoroutine(InBulletEne9());
+            // When the player is seen on both sides, both blocks run. The left block has already
+            // left idle, so this block only schedules a second return to idle.
+            if(chkAtRight&&!checkIce&&allAnimEne.AnimationName!=fall)
+            {
+                if(allAnimEne.AnimationName == idleAnimation)
+                {
+                    checkAt = true;
+                    allAnimEne.state.SetAnimation(0,attack,false);
+                    StartCoroutine(InBulletEne9());
+                }
+                float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
+                StartCoroutine(DellayAnimEne9(timer));
             }
-            float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-            StartCoroutine(DellayAnimEne9(timer));
-        }
-        StartCoroutine(DellayAtEne9());
+        }
        
     }
     IEnumerator DellayAnimEne9(float time)
